The quit-game timer mishandles several edge cases when it turns time away into food. If the wall clock goes backwards after a save, such as at the end of daylight saving or after a manual correction, the negative gap is counted as time away and can fill the bag. A corrupt saved value throws. A zero or negative seconds-per-food setting, or a FoodCount level outside the configured list, gives undefined results or an index exception. The time display also drops whole days. Each case should end in a sensible value rather than an exception or free food.

LoadTime asks the TimeSaver for the seconds since the last save and divides them by _time_per_food_seconds. It then clamps the result between zero and the MaxCount of the current FoodCount level and raises OnLoadTime. EnemySpawn probably grants food from that event, and GameSystem creates the component at runtime. A wrong count here therefore goes straight into gameplay.

The most serious gap is in TimeSaver.Load. After it subtracts the saved ticks from DateTime.Now.Ticks, it takes Math.Abs of the difference. Local time can jump backwards. Say a save happens at 10:00 local time and the clock then falls back an hour. Ten real minutes later the player returns, and the clock reads 9:10. The difference is -3000 seconds, which Math.Abs turns into 3000. At 10 seconds per food that is 300 food, cut to max_bag, for ten minutes away. A clock that went back has not recorded time away, so the only honest answer is zero. I clamp negative durations to 0 instead of flipping their sign. Switching to UTC ticks looks like the root fix, but it would change what the key stores. Values already saved in local ticks would then compare wrongly, so I keep the stored format as it is.

The same method calls long.Parse on whatever PlayerPrefs returns. A truncated or hand-edited value throws a FormatException out of OnApplicationFocus, and no food event fires. A number that parses but lies outside the DateTime range makes new DateTime throw instead. I use long.TryParse and also check that the value lies between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. If either check fails, I fall back to the current time, which is the same default GetString already uses when the key is missing. The result is a duration of zero, just like a first run. I leave the bad key in place. The next focus loss overwrites it anyway.

In LoadTime, the division is double divided by int. With _time_per_food_seconds set to 0 in the inspector, the quotient is positive infinity, or NaN when the duration is also 0. Casting those to int is unspecified and differs by platform. One platform may clamp to 0 and another to a full bag. A non-positive rate has no meaning, so it grants nothing. A negative rate would also produce a negative count that only happens to clamp to 0 today. I also cap the quotient at int.MaxValue before the cast. Otherwise an enormous gap from an old save at a rate of 1 second could overflow the cast, even though the clamp would bring it down afterwards.

Next is the bag lookup. The comment already admits that FoodCount must be between 1 and the list's length, but nothing enforces it. A FoodCount of 0 from a fresh or damaged save indexes -1 and throws. I move the lookup into a small private helper. It clamps the index into the list, returns 0 for a missing or empty list, and floors MaxCount at 0. The floor matters because Mathf.Clamp with a max below the min returns the max, which would hand a negative count to listeners.

Going out of range falls back to the nearest configured level rather than to zero. A FoodCount of 0 most likely means the level has not been initialised, and level one is the closest meaning. A level above the list is most likely a config that shrank, and the top level fits that case. Lst_FoodCountData is probably a List, given its name and the comment's "list's length", so I use Count. That still has to be checked against the configuration class. The comment is rewritten to describe the fallback instead of the unchecked requirement.

The display helpers share a gap of their own. Both GetTimeFormat overloads print timeSpan.Hours, which wraps every 24 hours. For 90000 seconds, which is 25 hours, they show "01:00:00". For time spent away from the app, a day or more is an ordinary case. I print the whole hours from TotalHours instead. Anything under a day formats exactly as before, so existing callers see no difference there.

GetTimeFormat(double) is public and takes any value. A negative input gives negative components and prints strings like "00:-05:00". NaN throws inside TimeSpan.FromSeconds. Both now show as zero. To keep one formatting rule, the parameterless overload calls the double overload with Duration.

Leaving Math.Abs in place and only capping the result would not help, because the cap is exactly what the inflated value reaches. Throwing on a bad rate or a bad level is also a poor fit. The call comes from OnApplicationFocus, where no caller can catch the exception, and the game is better served by simply granting nothing. The header comment gets a sentence covering these rules, so the next reader knows zero is deliberate.

Callers will notice a few changes. OnLoadTime can now carry 0 where it used to carry a positive number after a backwards clock jump. It fires where it used to throw on corrupt data or a bad level. GetTimeFormat prints more than 24 hours instead of wrapping, and it prints zero for negative input. Nothing else changes: the key name, the stored format, the event signature and the rounding all stay the same.

Tests should cover several cases. A saved tick value in the future gives a Duration of 0. A non-numeric saved string and an out-of-range numeric string each give 0 without throwing. With 35 seconds away at 10 seconds per food, the count is still 3. A rate of 0 or -5 gives 0. A FoodCount of 0, or one past the end of the list, uses the first or the last level's MaxCount. An empty list gives 0. For formatting, 3661 seconds gives "01:01:01", 90000 gives "25:00:00", and -5 or NaN gives "00:00:00".

@@ -4,6 +4,8 @@
  * elapsed seconds and grants one food per _time_per_food_seconds. The count is capped at the bag
  * size configured for the current FoodCount level. The result is passed through the static
  * OnLoadTime event, with the flag set to true for focus loads.
+ * A clock set back since the save, an unreadable saved value, a non-positive rate or a missing
+ * bag configuration all count as no food rather than throwing or granting a full bag.
  */
 using System;
 using UnityEngine;
@@ -42,15 +44,29 @@
     {
         timerSaver.Load();
         // Rounds down: 35 s away at 10 s per food gives 3.
-        food_Count = (int)(timerSaver.Duration / _time_per_food_seconds);
+        // A non-positive rate would divide by zero or go negative, so it grants nothing.
+        if (_time_per_food_seconds > 0)
+            food_Count = (int)Math.Min(timerSaver.Duration / _time_per_food_seconds, int.MaxValue);
+        else
+            food_Count = 0;
 
-        // FoodCount is used as a 1-based index, so it must be at least 1 and no larger than the
-        // list's length.
-        var max_bag = GameData.Instance._dataConfiguration.Lst_FoodCountData[GameData.Instance._dataSources.FoodCount - 1].MaxCount;
+        var max_bag = GetMaxBag();
         food_Count = Mathf.Clamp(food_Count, 0, max_bag);
 
         if (OnLoadTime != null)
             OnLoadTime(food_Count, isLoadOnPause);
+    }
+
+    // FoodCount is used as a 1-based index; a level outside the list falls back to the nearest
+    // configured level, and a missing list or a negative MaxCount gives an empty bag.
+    private int GetMaxBag()
+    {
+        var lst = GameData.Instance._dataConfiguration.Lst_FoodCountData;
+        if (lst == null || lst.Count == 0)
+            return 0;
+
+        var index = Mathf.Clamp(GameData.Instance._dataSources.FoodCount - 1, 0, lst.Count - 1);
+        return Mathf.Max(lst[index].MaxCount, 0);
     }
 
     public class TimeSaver
@@ -75,15 +91,21 @@
         public void Load()
         {
             var time = DateTime.Now.Ticks;
-            savedTime = long.Parse(PlayerPrefs.GetString(key, time.ToString()));
+            long parsed;
+            // An unreadable or out-of-range saved value is treated like a missing one.
+            if (!long.TryParse(PlayerPrefs.GetString(key, time.ToString()), out parsed)
+                || parsed < DateTime.MinValue.Ticks || parsed > DateTime.MaxValue.Ticks)
+                parsed = time;
+            savedTime = parsed;
             lastTime = time;
             duration = new DateTime(lastTime).Subtract(new DateTime(savedTime)).TotalSeconds;
-            duration = Math.Abs(duration);
+            // A clock set back since the save (daylight saving, manual correction) counts as no time away.
+            if (duration < 0)
+                duration = 0;
         }
         public string GetTimeFormat()
         {
-            TimeSpan timeSpan = TimeSpan.FromSeconds(Duration);
-            return $"{timeSpan.Hours:D2}:{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}";
+            return GetTimeFormat(Duration);
         }
         public TimeSpan GetTimeSpan
         {
@@ -98,8 +120,11 @@
         }
         public string GetTimeFormat(double _seconds)
         {
+            // Hours are not wrapped at a day, and negative or non-numeric input shows as zero.
+            if (double.IsNaN(_seconds) || _seconds < 0)
+                _seconds = 0;
             TimeSpan timeSpan = TimeSpan.FromSeconds(_seconds);
-            return $"{timeSpan.Hours:D2}:{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}";
+            return $"{(long)timeSpan.TotalHours:D2}:{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}";
         }
     }
 }
